Asking a version 1 client for device capabilities handles a failed version 2 attempt badly. When both versions fail, the caller gets only the version 1 error and the reason version 2 failed is lost, though that is often the real cause. When no parameters are given, the call ends in a null reference error and never reaches version 1, although the comments promise that it does.

Let the version 1 error that is thrown also carry the text of the version 2 failure, and let missing parameters go straight to version 1. Results and exception types otherwise stay as they are.

`GetDeviceCapabilities` on the version 1 client makes two attempts. It asks a `MivolixHelloClientForV2` first, with an input object that holds only the caller's URL, and when that throws a `MivolixHelloApiException` it calls the static `MivolixHelloClient.GetDeviceCapabilities` with the caller's own parameters. The happy paths are fine. What goes wrong is what happens around the failure of the first attempt, and it goes wrong in two ways.

The first is that the catch clause names no variable. It says that version 2 cannot be used and moves on, so whatever the version 2 attempt had to say is dropped on the spot. If the static call then succeeds, nobody misses it. If the static call fails too, the caller sees only the second error. On a device that does speak version 2 but had a passing problem there, the version 1 error is probably something about an unsupported call, which points whoever reads it in the wrong direction.

The second is a comment that is not true. It says a null parameters object makes the version 2 call throw, and that this leads into the fallback with the same null. In fact `parameters.GetUrl()` is evaluated earlier, while the URL is being copied, and on null that is a `NullReferenceException`. The catch clause takes only `MivolixHelloApiException`, so the error goes straight past it. The static call is never made, and the caller gets an exception the method does not document, where the documentation lists `MivolixHelloApiArgumentException`.

Take a concrete case. The parameters hold a usable URL, version 2 fails with an API exception whose message is "timeout", and version 1 fails with one whose message is "not supported". Under the present lines the caller receives "not supported" and nothing else; the word "timeout" exists nowhere any more. Under the new lines the caller still receives that same "not supported" exception object, and its `Data` holds an entry under `Version2FailureKey` whose text contains "timeout" along with the type and stack of the first failure.

The other case is simply `GetDeviceCapabilities(null)`. Today it dies on the URL copy with a `NullReferenceException`. With the change it goes directly to the static client with that null, and the outcome is whatever the static client decides. I expect that to be the documented argument exception, but that is an inference from the documentation and still has to be checked against the static client. Either way the call then does what the old comment claims.

For the lost failure I consider wrapping both errors in a new exception with an inner one. That would change what callers catch: code that distinguishes an argument problem from an unsupported call relies on the type, and a wrapper would have to reproduce it. I would also be guessing at constructors of the API exceptions that I have no confirmation of. Adding to the `Data` dictionary of the exception already in flight and rethrowing it with a bare `throw` leaves its type, message and identity alone, so existing handlers keep working without knowing about the extra entry.

Throwing the version 2 failure in place of the version 1 failure is the other obvious option, and I reject it. On a true version 1 device the version 2 error is expected noise, and the version 1 error is the one that matters. Only a person reading both can tell which case applies, so the method should hand over both and keep the present one in front. The cost is that `ToString()` on the exception does not print `Data`, so anyone who wants the entry in a log has to read it by its key. That is why the key is a public constant with a documented meaning.

I store the text of the version 2 failure and not the exception object. On the .NET Framework the `Data` dictionary refuses values that are not serializable, and I do not want the reporting of one error to raise a different one. A string is always accepted. The small method that writes the entry takes plain `System.Exception` arguments, so `Data` is certain to be the member of the base class even if an API exception type happens to declare something with the same name.

For null, widening the catch clause to include `NullReferenceException` would technically produce the promised fallback, but it would also swallow real programming errors inside the version 2 client and disguise them as an unsupported version. An explicit check before the version 2 attempt is narrower. It also skips a version 2 attempt that cannot be made without a URL, and it adds no version 2 entry to the error, which is right because no such attempt took place.

I keep the scope of the catch as it is on both levels. Only a `MivolixHelloApiException` from the first attempt leads to version 1, and only a `MivolixHelloApiException` from version 1 receives the extra entry. Anything else from either attempt passes through to the caller as it does now. The comment beside the version 2 call has to state that rule in place of the false claim about null, and the documentation of the method should describe the order of attempts and where the first failure can be found.

For callers nothing changes in shape. The signature stays, and the client base creates this client with a parameterless `new`, which still works since no constructor is introduced. The successful results are also the same: a version 2 answer is returned directly, and a version 1 answer after a failed version 2 attempt is returned without any trace of that failure, because there is no exception to attach it to.

A test should pin down four things. With both attempts failing, the thrown exception is the version 1 one and its entry contains the version 2 message. With version 2 failing and version 1 answering, the version 1 result comes back. With null, the static client is reached and no `NullReferenceException` comes from copying the URL. With a failure of version 2 that is not an API exception, version 1 is not called. Since the static client and the version 2 client are used directly, such tests probably need a local endpoint that answers as each version would.

@@ -10,6 +10,12 @@
     public class MivolixHelloClientForV1 : MivolixHelloClientBase
     {
         /// <summary>
+        /// Key in the Data of a device capabilities failure. The value is the text of the version 2
+        /// failure that came before the failed version 1 call.
+        /// </summary>
+        public const string Version2FailureKey = "Version2Failure";
+
+        /// <summary>
         /// authorize screen display.
         /// </summary>
         /// <param name="parameters">authorize screen display parameters</param>
@@ -84,10 +90,23 @@
         /// </summary>
         /// <param name="parameters">Device capabilities parameters</param>
         /// <returns>Device capabilities result</returns>
+        /// <remarks>
+        /// Version 2 is asked first, and version 1 only when that attempt fails. When version 1 fails
+        /// as well, its exception is the one thrown, and the text of the version 2 failure is found in
+        /// its Data under <see cref="Version2FailureKey"/>.
+        /// Without parameters only version 1 is called.
+        /// </remarks>
         /// <exception cref="MivolixHelloApiArgumentException"></exception>
         /// <exception cref="MivolixHelloApiNotSupportedException"></exception>
         public override GetDeviceCapabilitiesOutputData GetDeviceCapabilities(GetDeviceCapabilitiesInputData parameters)
         {
+            // Without parameters there is no URL to ask version 2 with, so the static client is
+            // called directly and judges the missing input itself.
+            if (parameters == null)
+            {
+                return MivolixHelloClient.GetDeviceCapabilities(parameters);
+            }
+
             // The version 2 endpoint is tried first, even on a version 1 device, and the static
             // call is used only when it fails.
             try
@@ -99,15 +118,50 @@
                 // to the version 2 endpoint.
                 param.SetUrl(parameters.GetUrl());
                 var version2 = new MivolixHelloClientForV2();
-                // A null parameters object makes this call throw, which leads into the fallback
-                // path with that same null.
+                // Only an API failure leads into the version 1 call; any other exception reaches
+                // the caller.
                 return version2.GetDeviceCapabilities(param);
             }
-            catch (MivolixHelloApiException)
-            {
-                // Version 2 cannot be used.
+            catch (MivolixHelloApiException version2Failure)
+            {
+                // Version 2 cannot be used. The reason is handed on in case version 1 fails too.
+                return GetDeviceCapabilitiesByVersion1(parameters, version2Failure);
+            }
+        }
+
+        /// <summary>
+        /// Device capabilities by version 1, after the version 2 attempt has failed.
+        /// </summary>
+        /// <param name="parameters">Device capabilities parameters</param>
+        /// <param name="version2Failure">Failure of the version 2 attempt</param>
+        /// <returns>Device capabilities result</returns>
+        /// <exception cref="MivolixHelloApiArgumentException"></exception>
+        /// <exception cref="MivolixHelloApiNotSupportedException"></exception>
+        private static GetDeviceCapabilitiesOutputData GetDeviceCapabilitiesByVersion1(
+            GetDeviceCapabilitiesInputData parameters, MivolixHelloApiException version2Failure)
+        {
+            try
+            {
                 return MivolixHelloClient.GetDeviceCapabilities(parameters);
             }
+            catch (MivolixHelloApiException version1Failure)
+            {
+                // The version 1 failure stays the one thrown, so callers catch the same types.
+                AddVersion2Failure(version1Failure, version2Failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of the version 2 failure to the version 1 failure.
+        /// </summary>
+        /// <param name="version1Failure">Failure that is thrown to the caller</param>
+        /// <param name="version2Failure">Failure of the version 2 attempt</param>
+        private static void AddVersion2Failure(System.Exception version1Failure, System.Exception version2Failure)
+        {
+            // The text is stored and not the exception itself, because Data can refuse values that
+            // are not serializable.
+            version1Failure.Data[Version2FailureKey] = version2Failure.ToString();
         }
 
         /// <summary>
